Every stand-in member of the encoders in this file throws the exception returned by BarcodeBase.Absent() and says nothing else. When a renderer subclass, a DataBar drawing path or a composite component reaches one of them, nothing records which encoder or which member it was. The bare exception also does not show whether it came from a constructor, a getter or a draw helper.

In debug builds, each of these members should report the encoder's runtime type and the member's name just before it throws. The exception that is thrown, and its type, must stay exactly as they are now.

Every member in this file has the same body: `throw Absent();`. That covers Rss14Encoder's eight members, EncoderBase's nine, and all of the Set… methods, the Variant and TotalLength setters and the MaxiCodeEncoder constructor. Absent() returns one kind of exception for every member, so the exception by itself never tells which member was reached. That matters more than it might seem, because these classes are not only leaves. BarcodeRenderer derives from Rss14Encoder and calls BuildSymbolString, DrawModule, TopMargin and WriteText from its `_GenerateBarcode` override. DotPatternEncoder derives from EncoderBase, calls GetCode, GetMinNarrowBarWidth, GetRowHeight, DrawBlock, PositionPointer, IsHumanReadableShown and DrawHumanReadable from `DoDraw`, and also creates a PrimaryEncoder and sets its Variant. Any of those calls can be the one that throws, and on the phone platform the stack trace is often all anyone has.

What I want is a single debug line, written just before the throw, that names the member and the encoder instance it ran on. Nothing else about the throw should change. The same object Absent() returns must still be thrown, so that a caller catching its type today still catches it.

The obvious alternative is to wrap the result in a new exception with a descriptive message, such as a NotSupportedException whose inner exception is Absent()'s result. That changes the type that propagates, and any caller that filters on the current type would stop matching, so I reject it. Another option is to give Absent() a name parameter. But Absent() lives on BarcodeBase outside this file and is probably called from other places as well, so the change belongs here, around the existing calls.

My approach is a small static class at the top of the file with one extension method on BarcodeBase. The method takes the exception Absent() produced and a member name filled in by `[CallerMemberName]`. It writes the line with Debug.WriteLine and returns the same exception. Each body then becomes `throw this.Reached(Absent());`. I need the `this.` because an extension method cannot be called unqualified. `Absent()` stays exactly as it is at every call site. The parameter and return type is System.Exception. Whatever Absent() returns must already be throwable, so it converts implicitly, and because the same reference is handed back, the runtime type of the thrown object is unchanged.

I use CallerMemberName instead of passing names as literal strings for two reasons. It cannot drift if a member is renamed, and it keeps all forty-seven bodies identical, which makes it easy to see that they all follow the same rule. For properties, the compiler supplies the property name, such as "Supplement", "TopMargin" or "PositionPointer", for both getters and setters. For the MaxiCodeEncoder constructor it supplies ".ctor". That is why I phrase the message as "Absent() reached in {member} of {type}" and not "{type}.{member}", which would print a doubled dot for the constructor.

For the encoder I use `encoder.GetType().Name`, not the declaring class written as a literal. That choice is what makes the line useful. A call to BuildSymbolString from BarcodeRenderer reports BarcodeRenderer, and the member name still tells me that it is the Rss14Encoder helper. If I wrote the declaring class, every DataBar path would say Rss14Encoder and I would lose which subclass was drawing. Because the method is only ever called on `this`, the encoder argument is never null, so I need no guard for that.

Take one example. BarcodeRenderer's `_GenerateBarcode` calls `BuildSymbolString(lNum)`. Today that throws Absent()'s exception and nothing is written anywhere. With the new body, a debug build first writes "Absent() reached in BuildSymbolString of BarcodeRenderer" and then throws the same object. A second example is `new MaxiCodeEncoder(mode)`. Today the constructor throws silently. After the change it writes "Absent() reached in .ctor of MaxiCodeEncoder" and then throws the same object. Setting `Variant` on the PrimaryEncoder that DotPatternEncoder creates gives "Absent() reached in Variant of PrimaryEncoder".

The `using` lines become System.Diagnostics for Debug and System.Runtime.CompilerServices for the attribute, alongside the existing Neodynamic.WP.Barcode import. Debug.WriteLine is conditional on the DEBUG symbol. Release builds therefore compile the call away, while the argument to `throw` is still evaluated, so the exception, its type and the order of evaluation there are the same as today. This is diagnostics for the person debugging, not a new runtime behaviour, and it costs nothing in shipped builds.

There are a few edge cases in evaluation order. `Absent()` runs first, as the argument. If it were ever to throw on its own instead of returning, no line would be written, and the propagated exception would be whatever Absent() throws, which is exactly what happens today. If it ever returned null, Reached would pass null back without touching it, and `throw null` would fail the same way it does now. I deliberately do not read anything from the exception in the log line, so that a null or odd value cannot make the diagnostic itself fail.

The file opens with a comment saying that each member throws BarcodeBase.Absent(). That stays true, but it would now leave out the debug line, so I extend the sentence to say that each member writes a debug line naming the encoder and member before throwing. The note about BarcodeSettings.Render and the symbologies stays as it is.

I group the member changes by neighbouring classes: Rss14Encoder on its own; EncoderBase with Code128Encoder; the two PDF417 classes; the QR pair with Aztec; and MaxiCode with the three composite-component classes. Every member of every class gets the same treatment. No body is left on the old form, so the report holds for any member a caller can reach. The empty sealed subclasses, GS1DataBarStackedEncoder and GS1DataBarLimitedEncoder, inherit the reporting through Rss14Encoder, and GetType() names them correctly.

No signature, accessibility, field or name changes. The virtual `_GenerateBarcode` and `DoDraw` that the subclasses override keep their exact declarations, and only their base bodies differ. Every call in BarcodeRenderer and DotPatternEncoder compiles and behaves as before. The new static class is internal and adds a single extension method on BarcodeBase, which cannot clash with an instance member name because none is called Reached.

A test should attach a listener that captures debug output in a DEBUG build. It should then check three things. First, calling a representative member, such as GetCode on a DotPatternEncoder or TopMargin on a BarcodeRenderer, writes a line containing both the member name and the subclass name. Second, the exception caught is the very instance that Absent() would have produced, or at least the same type. Third, constructing MaxiCodeEncoder reports ".ctor". It is also worth pinning that a setter such as PositionPointer reports the property name and not a compiler-generated accessor name.

@@ -1,8 +1,27 @@
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Neodynamic.WP.Barcode;
 
 // The encoders below are built only by BarcodeSettings.Render, and BarcodeSettings cannot be built
 // without the library's string table, which is absent. They are declared with the members the
-// library calls, each throwing BarcodeBase.Absent(); their symbologies are not written.
+// library calls, each writing a debug line that names the encoder and member and then throwing
+// BarcodeBase.Absent(); their symbologies are not written.
+
+/// <summary>
+/// Debug reporting for the encoder members below.
+/// </summary>
+internal static class AbsentEncoderTrace
+{
+    /// <summary>
+    /// Writes which member of which encoder was reached and returns <paramref name="absent"/> unchanged,
+    /// so the caller throws the same exception as before.
+    /// </summary>
+    internal static System.Exception Reached(this BarcodeBase encoder, System.Exception absent, [CallerMemberName] string member = "")
+    {
+        Debug.WriteLine("Absent() reached in " + member + " of " + encoder.GetType().Name);
+        return absent;
+    }
+}
 
 /// <summary>
 /// GS1 DataBar Omnidirectional and Truncated.
@@ -11,14 +30,14 @@
 {
     protected double lastModuleX;
 
-    protected virtual void _GenerateBarcode() { throw Absent(); }
-    internal string Supplement { get { throw Absent(); } }
-    internal string BuildSymbolString(long value) { throw Absent(); }
-    internal double TopMargin { get { throw Absent(); } }
-    internal double ActualRasterModuleWidth { get { throw Absent(); } }
-    internal bool DisplayValue { get { throw Absent(); } }
-    internal void WriteText(string text) { throw Absent(); }
-    internal void DrawModule(bool dark, double width, double height, double top) { throw Absent(); }
+    protected virtual void _GenerateBarcode() { throw this.Reached(Absent()); }
+    internal string Supplement { get { throw this.Reached(Absent()); } }
+    internal string BuildSymbolString(long value) { throw this.Reached(Absent()); }
+    internal double TopMargin { get { throw this.Reached(Absent()); } }
+    internal double ActualRasterModuleWidth { get { throw this.Reached(Absent()); } }
+    internal bool DisplayValue { get { throw this.Reached(Absent()); } }
+    internal void WriteText(string text) { throw this.Reached(Absent()); }
+    internal void DrawModule(bool dark, double width, double height, double top) { throw this.Reached(Absent()); }
 }
 
 /// <summary>
@@ -44,15 +63,15 @@
     protected int m_code;
     protected int[] m_specialized;
 
-    protected virtual void DoDraw() { throw Absent(); }
-    internal string Supplement { get { throw Absent(); } }
-    internal string GetCode() { throw Absent(); }
-    internal double PositionPointer { get { throw Absent(); } set { throw Absent(); } }
-    internal double GetMinNarrowBarWidth() { throw Absent(); }
-    internal double GetRowHeight() { throw Absent(); }
-    internal void DrawBlock(bool dark, double x, double width, double height) { throw Absent(); }
-    internal bool IsHumanReadableShown() { throw Absent(); }
-    internal void DrawHumanReadable(string text) { throw Absent(); }
+    protected virtual void DoDraw() { throw this.Reached(Absent()); }
+    internal string Supplement { get { throw this.Reached(Absent()); } }
+    internal string GetCode() { throw this.Reached(Absent()); }
+    internal double PositionPointer { get { throw this.Reached(Absent()); } set { throw this.Reached(Absent()); } }
+    internal double GetMinNarrowBarWidth() { throw this.Reached(Absent()); }
+    internal double GetRowHeight() { throw this.Reached(Absent()); }
+    internal void DrawBlock(bool dark, double x, double width, double height) { throw this.Reached(Absent()); }
+    internal bool IsHumanReadableShown() { throw this.Reached(Absent()); }
+    internal void DrawHumanReadable(string text) { throw this.Reached(Absent()); }
 }
 
 /// <summary>
@@ -60,7 +79,7 @@
 /// </summary>
 internal sealed class Code128Encoder : BarcodeBase
 {
-    internal void SetMode(Code128 mode) { throw Absent(); }
+    internal void SetMode(Code128 mode) { throw this.Reached(Absent()); }
 }
 
 /// <summary>
@@ -68,15 +87,15 @@
 /// </summary>
 internal class Pdf417Barcode : BarcodeBase
 {
-    internal void SetCompaction(Pdf417CompactionType compaction) { throw Absent(); }
-    internal void SetErrorCorrection(Pdf417ErrorCorrection errorCorrection) { throw Absent(); }
-    internal void SetSecurityLevel(int securityLevel) { throw Absent(); }
-    internal void SetRows(int rows) { throw Absent(); }
-    internal void SetTruncated(bool truncated) { throw Absent(); }
-    internal void SetSegmentCount(int segmentCount) { throw Absent(); }
-    internal void SetSegmentIndex(int segmentIndex) { throw Absent(); }
-    internal void SetFileId(string fileId) { throw Absent(); }
-    internal void SetQuietZoneHeight(double quietZoneHeight) { throw Absent(); }
+    internal void SetCompaction(Pdf417CompactionType compaction) { throw this.Reached(Absent()); }
+    internal void SetErrorCorrection(Pdf417ErrorCorrection errorCorrection) { throw this.Reached(Absent()); }
+    internal void SetSecurityLevel(int securityLevel) { throw this.Reached(Absent()); }
+    internal void SetRows(int rows) { throw this.Reached(Absent()); }
+    internal void SetTruncated(bool truncated) { throw this.Reached(Absent()); }
+    internal void SetSegmentCount(int segmentCount) { throw this.Reached(Absent()); }
+    internal void SetSegmentIndex(int segmentIndex) { throw this.Reached(Absent()); }
+    internal void SetFileId(string fileId) { throw this.Reached(Absent()); }
+    internal void SetQuietZoneHeight(double quietZoneHeight) { throw this.Reached(Absent()); }
 }
 
 /// <summary>
@@ -84,7 +103,7 @@
 /// </summary>
 internal sealed class MicroPdf417Encoder : Pdf417Barcode
 {
-    internal void SetVersion(MicroPdf417Version version) { throw Absent(); }
+    internal void SetVersion(MicroPdf417Version version) { throw this.Reached(Absent()); }
 }
 
 /// <summary>
@@ -92,11 +111,11 @@
 /// </summary>
 internal class QRCodeEncoder : BarcodeBase
 {
-    internal void SetEncoding(QRCodeEncoding encoding) { throw Absent(); }
-    internal void SetVersion(QRCodeVersion version) { throw Absent(); }
-    internal void SetErrorCorrectionLevel(QRCodeErrorCorrectionLevel level) { throw Absent(); }
-    internal void SetModuleSize(double moduleSize) { throw Absent(); }
-    internal void SetShowFrame(bool frame) { throw Absent(); }
+    internal void SetEncoding(QRCodeEncoding encoding) { throw this.Reached(Absent()); }
+    internal void SetVersion(QRCodeVersion version) { throw this.Reached(Absent()); }
+    internal void SetErrorCorrectionLevel(QRCodeErrorCorrectionLevel level) { throw this.Reached(Absent()); }
+    internal void SetModuleSize(double moduleSize) { throw this.Reached(Absent()); }
+    internal void SetShowFrame(bool frame) { throw this.Reached(Absent()); }
 }
 
 /// <summary>
@@ -104,7 +123,7 @@
 /// </summary>
 internal sealed class MicroQRCodeEncoder : QRCodeEncoder
 {
-    internal void SetVersion(MicroQRCodeVersion version) { throw Absent(); }
+    internal void SetVersion(MicroQRCodeVersion version) { throw this.Reached(Absent()); }
 }
 
 /// <summary>
@@ -112,11 +131,11 @@
 /// </summary>
 internal sealed class AztecCodeEncoder : BarcodeBase
 {
-    internal void SetFormat(AztecCodeFormat format) { throw Absent(); }
-    internal void SetErrorPercent(int errorPercent) { throw Absent(); }
-    internal void SetLayers(int layers) { throw Absent(); }
-    internal void SetModuleSize(double moduleSize) { throw Absent(); }
-    internal void SetShowText(bool showText) { throw Absent(); }
+    internal void SetFormat(AztecCodeFormat format) { throw this.Reached(Absent()); }
+    internal void SetErrorPercent(int errorPercent) { throw this.Reached(Absent()); }
+    internal void SetLayers(int layers) { throw this.Reached(Absent()); }
+    internal void SetModuleSize(double moduleSize) { throw this.Reached(Absent()); }
+    internal void SetShowText(bool showText) { throw this.Reached(Absent()); }
 }
 
 /// <summary>
@@ -124,10 +143,10 @@
 /// </summary>
 internal sealed class MaxiCodeEncoder : BarcodeBase
 {
-    public MaxiCodeEncoder(int mode) { throw Absent(); }
-    internal void SetSecure(bool secure) { throw Absent(); }
-    internal void SetCountry(int country) { throw Absent(); }
-    internal void SetServiceClass(int serviceClass) { throw Absent(); }
+    public MaxiCodeEncoder(int mode) { throw this.Reached(Absent()); }
+    internal void SetSecure(bool secure) { throw this.Reached(Absent()); }
+    internal void SetCountry(int country) { throw this.Reached(Absent()); }
+    internal void SetServiceClass(int serviceClass) { throw this.Reached(Absent()); }
 }
 
 /// <summary>
@@ -142,7 +161,7 @@
 /// </summary>
 internal sealed class PrimaryEncoder : BarcodeBase
 {
-    internal int Variant { set { throw Absent(); } }
+    internal int Variant { set { throw this.Reached(Absent()); } }
 }
 
 /// <summary>
@@ -150,7 +169,7 @@
 /// </summary>
 internal sealed class FallbackEncoder : BarcodeBase
 {
-    internal int Variant { set { throw Absent(); } }
+    internal int Variant { set { throw this.Reached(Absent()); } }
 }
 
 /// <summary>
@@ -158,5 +177,5 @@
 /// </summary>
 internal sealed class SubsetCEncoder : BarcodeBase
 {
-    internal int TotalLength { set { throw Absent(); } }
+    internal int TotalLength { set { throw this.Reached(Absent()); } }
 }
